Make the presence of the optional lungs count in SoundPresets behave like any other edit. Today, clearing or setting IsValidLungsCount silently resets the count to 0: the undo manager hears nothing, so a lost count cannot be restored, and listeners get no property-changed notice. Assigning LungsCount to an absent attribute also makes it present without saying so, so undoing that assignment leaves a count of 0 instead of no count. Both the count and its presence should be undoable and announced, in an order that replays correctly. The other counts must keep reporting exactly as they do now.

The class has a clear convention for its counts. The HeartCount setter passes the old and new values to UndoManager.OnChanged, stores the new value, then calls NotifyPropertyChanged with the property name. LeftLungCount, RightLungCount and BowelCount do the same. LungsCount follows the convention for its number, but it also sets m_IsValidLungsCount to true on the way, and that second change of state is mentioned to nobody.

The IsValidLungsCount setter is the larger gap. When the flag differs from the incoming value, it puts m_LungsCount to 0 and stores the flag, and its own comment says that this path makes no undo record and raises no change notice. For an editor built around undo, that is a quiet loss of data: the count disappears and nothing remembers what it was.

Take a present LungsCount of 4 and set IsValidLungsCount to false. Under the present lines the field becomes 0, the flag becomes false, and neither OnChanged nor NotifyPropertyChanged runs. Anything displaying the count keeps showing 4 until something else refreshes it, and an undo at that point acts on whatever unrelated change was recorded before.

Now take an absent count, with the field at 0, and assign 4. The present setter records LungsCount going from 0 to 4 and flips the flag unrecorded. The undo manager probably reverses a record by writing the old value back through the named property. Writing 0 through LungsCount runs the same setter, which sets the flag to true again, so the undo ends with a present count of 0 rather than an absent one. For an optional attribute those are different states.

The root cause is that there are two pieces of state, the number and its presence, and only the number is ever reported. I want each to be a change in its own right, under its own property name. IsValidLungsCount is already public and settable, so it can serve as the name in an undo record just as LungsCount does, with no new public member.

The order of the two records matters, because undo normally runs backwards. On a first assignment I report presence first and the number second. For the example of 4, the records are IsValidLungsCount false to true, then LungsCount 0 to 4. Reversed, LungsCount goes back to 0 while still present, and then the flag goes back to false. A redo runs forward and ends at a present 4.

On clearing, the order has to be the opposite. The number goes from 4 to 0 as an ordinary change, and then the flag goes from true to false. Reversed, the flag becomes true with a count of 0, and then LungsCount becomes 4. Recording the flag first would break this: the undo would write 4, then set a flag that the assignment had already turned on, which happens to work, but the redo would clear the flag and then write 0 through LungsCount, bringing the attribute back.

The same order suits the notices. A listener told that LungsCount has changed will usually read it, and reading an absent count is probably refused, since the flag exists to say whether there is a value. By taking the number to 0 while the flag is still true, the LungsCount notice goes out when the property can be read. The IsValidLungsCount notice follows once the flag is false.

If the count is already 0 when the flag is cleared, I skip the number's step, since nothing is lost. That also keeps replay tidy: when the undo manager writes IsValidLungsCount back to false after the count has returned to 0, the setter reports one change, matching the one record being reversed. Setting the flag to true likewise makes a single record, for the flag, though I also raise the LungsCount notice there because a value of 0 has just become readable.

I considered making the flag setter call OnChanged for LungsCount alone. It would preserve the old number, but an integer cannot say that the attribute was absent, so the first-assignment case would stay wrong. A single record holding a nullable count would make each action one entry, but it needs a new public property for the undo manager to write to and relies on it accepting null as an old value. Two records of plain values stay closer to what the class already does.

The price is that one user action can now produce two entries in the undo history. If the undo manager treats every OnChanged call as its own step, undoing a cleared 4 passes through a present 0 before it reaches 4. Whether it groups calls still has to be checked, as does whether OnChanged takes a bool as readily as an int. I expect it takes plain objects, since it is given a property name and two values.

Since LungsCount would now report a number from two setters, I prefer to put the record, store and notify sequence in one private routine that takes the field by reference, and let all five counts use it. For the four simple counts this changes nothing: the same name, old value and new value are reported in the same order. In particular I do not add an equality check. Assigning HeartCount the value it already holds is recorded and announced today, and it should continue to be.

Callers will notice a few things. A first assignment to LungsCount makes one more undo record and one more notice than before, both for IsValidLungsCount. If loading a scenario goes through this setter, which is probable, it makes that extra record too. Toggling the flag now produces records and notices where it produced none. Assigning LungsCount when it is already present behaves as it does now, and writing the flag's current value is still ignored. The count still ends at 0 after either change of the flag.

A test should capture the undo calls and the notices in order. Assigning 4 to an absent count should give the flag's record and then the number's; clearing it should give 4 to 0 and then true to false, with a listener able to read 0 at the LungsCount notice. Clearing a present 0 should give only the flag's record. Replaying each sequence backwards through the properties should restore the starting state, absent in the first case and a present 4 in the second. One more check on HeartCount, assigning an equal value, pins down that the simple counts still report every assignment.

@@ -4,7 +4,8 @@
  * Init, run by both constructors, zeroes every count, creates the empty collection and leaves
  * LungsCount, the one flagged attribute, marked not present. Clone copies the counts and the
  * LungsCount flag and deep-clones each preset. Setters report the old value to the undo manager
- * before storing the new one and raising a property-changed notice.
+ * before storing the new one and raising a property-changed notice. The presence of LungsCount is
+ * reported in the same way, as a change of IsValidLungsCount separate from the count itself.
  */
 namespace Zalrevel.ScenarioFileLib
 {
@@ -128,8 +129,8 @@
         {
             get { return (m_HeartCount); }
             set { 
-               UndoManagerAccess.UndoManager.OnChanged(this, "HeartCount", m_HeartCount, value);
-                m_HeartCount = value; NotifyPropertyChanged("HeartCount");}
+                ChangeCount(ref m_HeartCount, value, "HeartCount");
+            }
         }
         [AttributeInfoPrimitive("lungsCount","", "IsValidLungsCount", Conversions.ConversionType.Integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public int LungsCount
@@ -143,12 +144,14 @@
             }
             set 
             {
-                // OnChanged runs first so it receives the old value, and the assignment marks the
-                // attribute present.
-                UndoManagerAccess.UndoManager.OnChanged(this, "LungsCount", m_LungsCount, value);
-                m_IsValidLungsCount = true;
-                m_LungsCount = value;
-                NotifyPropertyChanged("LungsCount");
+                // Assigning to an absent count first makes the attribute present, as a change of
+                // its own. Undone in reverse order, the count returns to 0 and the attribute then
+                // becomes absent again.
+                if (!m_IsValidLungsCount)
+                {
+                    ChangeLungsCountPresence(true);
+                }
+                ChangeCount(ref m_LungsCount, value, "LungsCount");
             }                
         }
         public bool IsValidLungsCount
@@ -157,12 +160,26 @@
             set 
             {
                 // Only a change of the flag acts, and the count is reset to 0 either way: with
-                // LungsCount at 4, clearing and then setting the flag leaves 0, not 4. This path
-                // makes no undo record and raises no change notice.
+                // LungsCount at 4, clearing and then setting the flag leaves 0, not 4. Undoing
+                // the clearing brings the 4 back.
                 if (value != m_IsValidLungsCount)
                 {
+                    // A count about to be lost is taken to 0 as an ordinary change first. The undo
+                    // manager then holds the old count, and the LungsCount notice goes out while
+                    // the property can still be read.
+                    if (m_IsValidLungsCount && m_LungsCount != 0)
+                    {
+                        ChangeCount(ref m_LungsCount, 0, "LungsCount");
+                    }
                     m_LungsCount = 0;                            
-                    m_IsValidLungsCount = value;
+                    ChangeLungsCountPresence(value);
+                    // A count that has just become present can now be read as 0, so listeners to
+                    // LungsCount are told as well. No undo record is needed for it: undoing the
+                    // flag is enough to make the count absent again.
+                    if (value)
+                    {
+                        NotifyPropertyChanged("LungsCount");
+                    }
                 }
             }
         }
@@ -175,24 +192,24 @@
         {
             get { return (m_LeftLungCount); }
             set { 
-               UndoManagerAccess.UndoManager.OnChanged(this, "LeftLungCount", m_LeftLungCount, value);
-                m_LeftLungCount = value; NotifyPropertyChanged("LeftLungCount");}
+                ChangeCount(ref m_LeftLungCount, value, "LeftLungCount");
+            }
         }
         [AttributeInfoPrimitive("rightLungCount","", Conversions.ConversionType.Integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public int RightLungCount
         {
             get { return (m_RightLungCount); }
             set { 
-               UndoManagerAccess.UndoManager.OnChanged(this, "RightLungCount", m_RightLungCount, value);
-                m_RightLungCount = value; NotifyPropertyChanged("RightLungCount");}
+                ChangeCount(ref m_RightLungCount, value, "RightLungCount");
+            }
         }
         [AttributeInfoPrimitive("bowelCount","", Conversions.ConversionType.Integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public int BowelCount
         {
             get { return (m_BowelCount); }
             set { 
-               UndoManagerAccess.UndoManager.OnChanged(this, "BowelCount", m_BowelCount, value);
-                m_BowelCount = value; NotifyPropertyChanged("BowelCount");}
+                ChangeCount(ref m_BowelCount, value, "BowelCount");
+            }
         }
                 
         /// <summary>
@@ -203,6 +220,41 @@
         {
             get { return (m_PresetsCol); }            
         }
+        #endregion
+
+        #region Change Reporting
+
+        /// <summary>
+        /// Stores a new value in one of the count fields and reports the change. The undo manager
+        /// is told first so it receives the old value, and the notice is raised last so a listener
+        /// that reads the property back sees the new one.
+        /// </summary>
+        /// <param name="count">The field that holds the count.</param>
+        /// <param name="newCount">The value to store.</param>
+        /// <param name="propertyName">The property name, such as HeartCount, not the XML attribute name.</param>
+        private void ChangeCount(ref int count, int newCount, string propertyName)
+        {
+            // There is deliberately no check for an equal value: every assignment to a count is
+            // recorded and announced.
+            UndoManagerAccess.UndoManager.OnChanged(this, propertyName, count, newCount);
+            count = newCount;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the lungsCount attribute present or absent and reports that as a change of
+        /// IsValidLungsCount. The count itself is left alone, so callers report it separately:
+        /// after this call when a count is assigned, before it when a count is cleared. Undo and
+        /// redo by way of the two properties depend on that order.
+        /// </summary>
+        /// <param name="isPresent">True if the attribute is to be present.</param>
+        private void ChangeLungsCountPresence(bool isPresent)
+        {
+            UndoManagerAccess.UndoManager.OnChanged(this, "IsValidLungsCount", m_IsValidLungsCount, isPresent);
+            m_IsValidLungsCount = isPresent;
+            NotifyPropertyChanged("IsValidLungsCount");
+        }
+
         #endregion
 
         #region Namespace Property
